The test fixture always launches the database stand-in with the `python3` command. On machines where Python 3 is only reachable as `python` or `py`, the whole test class fails with a bare process-start error. Users should be able to pick the interpreter through an `ELTERIO_PYTHON` environment variable, with `python3` kept as the default.

When the stub script cannot start or quits early, the fixture should also say so plainly. Today the cause is hidden: either an unexplained start error, or a ten-second wait that ends in a socket error with no hint of what went wrong.

The fixture class `server` builds a `ProcessStartInfo` with the fixed file name "python3" and the arguments "stubs/sqlserver.py 14334". Its working directory is the folder four levels above the build output. It then polls the port every 100 ms. The `when (i < 100)` filter swallows socket errors for tries 0 to 99, so the exception from try 100 escapes after about ten seconds. Two weaknesses follow from those lines.

First, the interpreter name cannot be changed. Many Windows installs, and some Linux setups, provide `python` or `py` but no `python3`. On such a machine `Process.Start` throws a `Win32Exception` saying only that the file was not found. Nothing points at the interpreter or at a way around it. The only fix is to edit the test source, which is not something a person running the suite should need to do.

Second, the polling loop never looks at the process it started. If the script fails at once, say from a syntax error or a missing module, the loop still waits the full ten seconds. It then reports a `SocketException`, which sends the reader looking at networking when the real cause is the script.

I want an environment variable, `ELTERIO_PYTHON`, because that is how a test run is normally configured without touching code. Both `dotnet test` and CI runners pass it through unchanged. I considered a setting in testhost.dll.config, since that file already names the port. But that file feeds the code under test, and the fixture should not depend on how it is read. A null or whitespace value falls back to "python3", so a machine that runs today keeps doing exactly the same thing.

For the start failure, I catch `Win32Exception` around `Process.Start` and rethrow it as an `InvalidOperationException`. The new message names the interpreter that was tried and the variable to set. The original exception stays as the inner exception, so no detail is lost. `Win32Exception` lives in `System.ComponentModel`, so that namespace joins the using line. I catch only that type. Failures of other types are not about the interpreter and should surface as they do now.

For the early exit, the loop checks `p.HasExited` before each connection attempt. If the process has ended, it throws straight away with the interpreter name and `p.ExitCode`. The check runs before the try, so it cannot interfere with the `when` filter, and the ten-second limit for a script that runs but never listens stays exactly as it is. A script that exits after the port has opened is not this loop's concern, because the loop has already returned by then. I leave `Dispose` alone. If the constructor throws, xUnit never gets a fixture to dispose, and an exited process needs no killing.

Two examples. With `ELTERIO_PYTHON` unset on a machine without python3, the present lines throw a `Win32Exception` about a missing file. The new lines throw "Could not start python3 to run stubs/sqlserver.py; set ELTERIO_PYTHON to a Python 3 interpreter.", with that `Win32Exception` as the inner exception. With `ELTERIO_PYTHON=py` and a script that exits with code 1, the present code would run "python3" no matter what. The new code runs `py stubs/sqlserver.py 14334` and reports "py stubs/sqlserver.py exited with code 1 before port 14334 accepted connections." within about one poll interval, instead of after ten seconds.

The header comment and the polling comment have to describe the new behaviour: the variable, and the early stop when the script exits. Nothing in the test methods changes, and neither do the port or the script path, because the config file and the stub rely on them. Each test keeps asserting exactly what it asserts now. The new behaviour can be checked by hand: run the suite with `ELTERIO_PYTHON` set to a name that does not exist and read the message, then set it to a working interpreter and see every test pass as before.

@@ -3,8 +3,10 @@
  * listening on port 14334. The server fixture starts the script once for the test class and waits
  * until the port accepts connections. Each test saves its own packages and keeps the ids it gets
  * back, so no test relies on rows that another test left behind.
+ * The script runs under python3 unless the ELTERIO_PYTHON environment variable names another
+ * interpreter, such as python or py on machines where python3 is not on the PATH.
  */
-using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Linq;using System.Net.Sockets;using Xunit;
+using System;using System.Collections.Generic;using System.ComponentModel;using System.Diagnostics;using System.IO;using System.Linq;using System.Net.Sockets;using Xunit;
 
 namespace elterio.tests
 {
@@ -17,11 +19,25 @@
             // Four levels up from the build output folder is taken to be the folder holding
             // stubs/, which the script path is relative to.
             string root = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-            p = Process.Start(new ProcessStartInfo("python3", "stubs/sqlserver.py 14334") { WorkingDirectory = root });
+            // ELTERIO_PYTHON picks the interpreter; an unset or blank value keeps python3.
+            string python = Environment.GetEnvironmentVariable("ELTERIO_PYTHON");
+            if (string.IsNullOrWhiteSpace(python)) python = "python3";
+            try
+            {
+                p = Process.Start(new ProcessStartInfo(python, "stubs/sqlserver.py 14334") { WorkingDirectory = root });
+            }
+            catch (Win32Exception e)
+            {
+                // The interpreter could not be found or run; say which one was tried and how to pick another.
+                throw new InvalidOperationException("Could not start " + python + " to run stubs/sqlserver.py; set ELTERIO_PYTHON to a Python 3 interpreter.", e);
+            }
             // Polls every 100 ms; the when filter retries while i is 0 to 99, so the
-            // SocketException from try 100 escapes after about ten seconds.
+            // SocketException from try 100 escapes after about ten seconds. If the script
+            // has already exited, the loop stops at once and reports its exit code instead.
             for (int i = 0; ; i++)
             {
+                if (p.HasExited)
+                    throw new InvalidOperationException(python + " stubs/sqlserver.py exited with code " + p.ExitCode + " before port 14334 accepted connections.");
                 try { new TcpClient("127.0.0.1", 14334).Dispose(); return; }
                 catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
             }
